The branch number box accepts any non-empty text, so an entry like "12a" or a number too large for an int passes validation and is then silently saved as no branch number at all. Validation should reject such input with its own clear message.

Today the branch number editor carries a NotEmptyTextValidationRule with the message "Numer oddziału biura nie został podany". It only checks that something was typed. The Office getter, however, reads the box with int.TryParse using NumberStyles.Integer and the invariant culture. When parsing fails it stores null. A user who types "12a" therefore passes ValidateAndBuildValidationSummary, and the saved record quietly loses its branch number even though the field is required. The required rule and the getter disagree about what a valid value is.

The provider keeps only one rule per control. Registering a second rule on the same editor would replace the first, so I cannot stack a numeric check next to the existing one. Instead I replace it with a small private ValidationRule subclass that does both checks. On blank input it reports the existing "not given" text, and on unparsable text it reports a new message. It parses with exactly the same NumberStyles.Integer and CultureInfo.InvariantCulture as the getter, so the two cannot drift apart. A numeric mask on the editor was another option. It would only change the designer setup, though, and it would not guard text assigned through the Office setter. It would also not give callers a message to put in their validation summary.

The rule reads the value passed to Validate and treats null or whitespace as empty. That is probably how the existing not-empty rule behaves, and it matches the getter trimming the other fields. Surrounding spaces stay acceptable because NumberStyles.Integer allows them. A sign is also accepted, as the getter already accepts it. Out-of-range numbers fail with the new message, because TryParse returns false for them. Only the branch number rule changes. The name rule and the summary method stay as they are. Callers that combine this method with their own provider with & still get false when the box holds garbage, which is the intended difference.

With "12a", the present code validates as true and the getter yields OfficeBranchNumber null. With the new rule, validation returns false and appends "Numer oddziału biura nie jest poprawną liczbą całkowitą". With " 12 ", both versions pass and the getter yields 12. With an empty box, both fail with the old "nie został podany" message. A test should pin down these three cases plus "99999999999".

@@ -43,8 +43,9 @@
             // In manual mode the provider does not check rules while the user types; the check
             // happens only on an explicit call.
             dxValidationProvider.ValidationMode = ValidationMode.Manual;
-            // Only branch number and name are required; every other field may be left empty.
-            dxValidationProvider.SetValidationRule(officeBranchNumberEditControl, new NotEmptyTextValidationRule("Numer oddziału biura nie został podany"));
+            // Only branch number and name are required; every other field may be left empty. The
+            // branch number must also parse as an integer, the same way the Office getter reads it.
+            dxValidationProvider.SetValidationRule(officeBranchNumberEditControl, new OfficeBranchNumberValidationRule());
             dxValidationProvider.SetValidationRule(nameEditControl, new NotEmptyTextValidationRule("Nazwa biura nie została podana"));
         }
 
@@ -166,6 +167,37 @@
             // The provider holds only the two rules registered in the constructor, so the other
             // six fields can never fail here.
             return dxValidationProvider.ValidateAndBuildValidationSummary(validationSummary);
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Requires a branch number the Office getter can read, so text such as "12a" is rejected
+        /// instead of being stored as null.
+        /// </summary>
+        private class OfficeBranchNumberValidationRule : ValidationRule
+        {
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                string text = value != null ? value.ToString() : null;
+                int officeBranchNumber;
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    ErrorText = "Numer oddziału biura nie został podany";
+                    return false;
+                }
+
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out officeBranchNumber))
+                {
+                    ErrorText = "Numer oddziału biura nie jest poprawną liczbą całkowitą";
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         #endregion
